frmApplyAlert repeats itself in ways that invite the answer flags to drift apart. The pair bYes and bNo is assigned by hand in four places: the constructor, each new showing, and both button handlers. Any future edit has to keep them consistent everywhere. The layout code also repeats the same placement and button setup for every control, so the two answer buttons can silently stop matching.

Please simplify the form so that:
- the answer is recorded in one place;
- the shared control setup is written once.

Nothing a caller or user sees may change: the flags, the "don't ask again" rule, texts, positions, tab order and keyboard behaviour all stay as they are.

The form exists to ask one question and leave the answer in two public fields, bYes and bNo, plus the static bDontShowAgain. Today the pair bYes/bNo is written out explicitly in four spots. The constructor sets both to false. OnVisibleChanged sets both to false whenever the form becomes visible. btnYes_Click sets true/false, and btnNo_Click sets false/true. Each of these is two loose assignments. In btnNo_Click they are even split by a comment line. Nothing ties them together except care.

That matters because callers read the pair as a combination. Some check bYes true with bNo false; others check bYes false with bNo true. A state where both are true, or where one handler forgets to clear the other flag, would fall through every branch. The only legitimate states are "no answer" (both false), "Yes" and "No". I want the code to express exactly those, so I introduce one private SetAnswer(bool yes, bool no) that writes the pair together. I also add CloseWithAnswer(bool yes), which records yes and !yes and then calls this.Close().

The constructor and OnVisibleChanged both become SetAnswer(false, false). The two handlers become CloseWithAnswer(true) and CloseWithAnswer(false). That removes the possibility of a handler setting one flag and not the other.

I considered a single private enum-like state with bYes and bNo turned into properties computed from it. That is tidier in isolation, but other code assigns the fields directly: the tree view code writes frmApplyAlert.bNo = false and frmApplyAlert.bNo = true. Turning them into properties would still compile for those assignments, but it would also change field semantics for anything reflecting over the type, and it is a bigger step than the problem asks for. Keeping them as public fields and only funnelling this form's own writes through one method is the smallest change that removes the duplication.

The Yes handler has one extra duty: it copies chkDontShowAgain.Checked into bDontShowAgain. I keep that line and its comment exactly as they are, just ahead of CloseWithAnswer(true). Before the refactor the order inside btnYes_Click was: bYes, then bNo, then bDontShowAgain, then Close. Afterwards it is: bDontShowAgain, then bYes, then bNo, then Close. Everything still happens on the UI thread before Close, and callers only read the flags after ShowDialog returns. The reordering is therefore not observable. The No handler keeps its comment saying bDontShowAgain is left alone, which is still true because CloseWithAnswer never touches the static flag. The class comment's claim that only btnYes_Click writes bDontShowAgain does not hold, since frmSettings also writes it.

Walking through one example, pressing Yes with the box checked. Today it gives bYes = true, bNo = false, bDontShowAgain = true. With the new lines, bDontShowAgain is set to true from the check box and then CloseWithAnswer(true) sets bYes = true, bNo = !true = false. The result is identical.

A second example: the form is reused, shown once and answered No, then shown again and dismissed without a button. Today, on the second showing, OnVisibleChanged clears both flags to false, and nothing sets them again. With SetAnswer(false, false) in the same place, the flags end as false/false, exactly as before. The comment above OnVisibleChanged stays accurate.

The second area of repetition is InitializeComponent. Each of the four controls gets the same five assignments: Location, Name, Size, TabIndex and Text. The two buttons additionally repeat AccessibleRole.PushButton, eButtonColor.OrangeWithBackground, the row at y 78, the 65 by 23 size and a Click subscription. The buttons differ only in name, x position (137 and 212), tab index (2 and 3), default text and handler.

I fold the common part into a static PlaceControl helper that takes a Control. LabelX, CheckBoxX and ButtonX all derive from it, and System.Windows.Forms is already imported. I fold the button part into CreateAnswerButton, which builds the ButtonX, sets the role and colour table, places it on the shared row and subscribes the handler. With that, the Yes and No buttons cannot drift into different sizes or styles by accident, and the fixed row and size live in one spot.

Property order inside each control is unchanged. For buttons that is AccessibleRole and ColorTable first, then Location, Name, Size, TabIndex, Text, and Click last. The values passed are the literal values from the current layout, so positions, sizes, tab order and default texts stay the same.

One subtle point: the buttons are now fully configured where they are constructed, before this.SuspendLayout(). They are not parented to the form at that moment, so setting their bounds cannot trigger layout on the form. The label and check box are still placed after SuspendLayout, as they are now.

The four Controls.Add calls become one Controls.AddRange with the same four controls in the same order. AddRange appends in array order, so the child order, and with it the z-order, matches today's sequence of Add calls. AcceptButton and CancelButton are assigned after the buttons exist, as before. Enter still clicks btnYes and Esc still clicks btnNo through their handlers, so both keys still go through CloseWithAnswer. The comment above InitializeComponent remains correct.

A few things are deliberately left alone. frmApplyAlert_Load keeps assigning the localized strings one by one. Its keys all differ and each goes to a different property, so a helper there would add indirection without removing any real duplication. The resource manager, the title, ControlBox = false and the dialog border settings are untouched. The designer-style comment headers for the label and check box stay so the layout section still reads as before; the button headers go, since the buttons are now built in a single call each.

For tests, the existing check that bNo ends up true after a No answer keeps passing, because the No path still leaves bYes false and bNo true. I would add cases that pin the pair down as a unit. A fresh form should have both flags false. Yes should give true/false and No should give false/true. A No followed by showing the form again should bring both back to false. Yes with the box cleared should reset bDontShowAgain to false, and No with the box checked should leave bDontShowAgain unchanged. A layout test can assert that btnYes and btnNo share Size, Top and ColorTable, and keep tab indices 2 and 3, so the shared setup stays honest.

@@ -39,8 +39,29 @@
         {
             InitializeComponent();
 
-            bYes = false;
-            bNo = false;
+            SetAnswer(false, false);
+        }
+        #endregion
+
+        #region Answer
+        /// <summary>
+        /// The one place that writes the pair, so bYes and bNo never disagree. Both false means
+        /// no button was pressed.
+        /// </summary>
+        private void SetAnswer(bool yes, bool no)
+        {
+            bYes = yes;
+            bNo = no;
+        }
+
+        /// <summary>
+        /// Records the pressed button and closes; the caller reads the flags only after the form
+        /// has closed, so they are set first.
+        /// </summary>
+        private void CloseWithAnswer(bool yes)
+        {
+            SetAnswer(yes, !yes);
+            this.Close();
         }
         #endregion
 
@@ -62,28 +83,23 @@
         {
             if (this.Visible)
             {
-                bYes = false;
-                bNo = false;
+                SetAnswer(false, false);
             }
             base.OnVisibleChanged(e);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            bYes = true;
-            bNo = false;
             // Copied on every Yes, so pressing Yes with the box cleared also turns off an earlier
             // choice.
             bDontShowAgain = chkDontShowAgain.Checked;
-            this.Close();
+            CloseWithAnswer(true);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            bYes = false;
             // No leaves bDontShowAgain as it was, even when the box is checked.
-            bNo = true;
-            this.Close();
+            CloseWithAnswer(false);
         }
         #endregion
 
@@ -97,6 +113,32 @@
         }
 
         /// <summary>
+        /// Sets what every control on this form has in common: placement, name, tab order and the
+        /// default text that frmApplyAlert_Load later replaces with the localized one.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex, string text)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Yes and No share look, row and size; only position, tab order, text and handler differ.
+        /// </summary>
+        private static ButtonX CreateAnswerButton(string name, int x, int tabIndex, string text, EventHandler click)
+        {
+            ButtonX button = new ButtonX();
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.ColorTable = eButtonColor.OrangeWithBackground;
+            PlaceControl(button, name, x, 78, 65, 23, tabIndex, text);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
         /// Through AcceptButton and CancelButton, Enter clicks Yes and Esc clicks No, so both keys
         /// still go through the handlers that set the flags. ControlBox is off, so the title bar
         /// has no close button.
@@ -105,47 +147,17 @@
         {
             this.lblApplyChanges = new LabelX();
             this.chkDontShowAgain = new CheckBoxX();
-            this.btnYes = new ButtonX();
-            this.btnNo = new ButtonX();
+            this.btnYes = CreateAnswerButton("btnYes", 137, 2, "Yes", new EventHandler(this.btnYes_Click));
+            this.btnNo = CreateAnswerButton("btnNo", 212, 3, "No", new EventHandler(this.btnNo_Click));
             this.SuspendLayout();
             // 
             // lblApplyChanges
             // 
-            this.lblApplyChanges.Location = new System.Drawing.Point(12, 11);
-            this.lblApplyChanges.Name = "lblApplyChanges";
-            this.lblApplyChanges.Size = new System.Drawing.Size(390, 32);
-            this.lblApplyChanges.TabIndex = 0;
-            this.lblApplyChanges.Text = "Do you want to apply the changes made to the properties?";
+            PlaceControl(this.lblApplyChanges, "lblApplyChanges", 12, 11, 390, 32, 0, "Do you want to apply the changes made to the properties?");
             // 
             // chkDontShowAgain
             // 
-            this.chkDontShowAgain.Location = new System.Drawing.Point(12, 46);
-            this.chkDontShowAgain.Name = "chkDontShowAgain";
-            this.chkDontShowAgain.Size = new System.Drawing.Size(390, 23);
-            this.chkDontShowAgain.TabIndex = 1;
-            this.chkDontShowAgain.Text = "Don't ask again: always apply the changes";
-            // 
-            // btnYes
-            // 
-            this.btnYes.AccessibleRole = AccessibleRole.PushButton;
-            this.btnYes.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnYes.Location = new System.Drawing.Point(137, 78);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(65, 23);
-            this.btnYes.TabIndex = 2;
-            this.btnYes.Text = "Yes";
-            this.btnYes.Click += new EventHandler(this.btnYes_Click);
-            // 
-            // btnNo
-            // 
-            this.btnNo.AccessibleRole = AccessibleRole.PushButton;
-            this.btnNo.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnNo.Location = new System.Drawing.Point(212, 78);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(65, 23);
-            this.btnNo.TabIndex = 3;
-            this.btnNo.Text = "No";
-            this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            PlaceControl(this.chkDontShowAgain, "chkDontShowAgain", 12, 46, 390, 23, 1, "Don't ask again: always apply the changes");
             // 
             // frmApplyAlert
             // 
@@ -155,10 +167,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(414, 112);
             this.ControlBox = false;
-            this.Controls.Add(this.lblApplyChanges);
-            this.Controls.Add(this.chkDontShowAgain);
-            this.Controls.Add(this.btnYes);
-            this.Controls.Add(this.btnNo);
+            this.Controls.AddRange(new Control[] { this.lblApplyChanges, this.chkDontShowAgain, this.btnYes, this.btnNo });
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
